On the password reset page, asking for a verification code for a phone number with no account shows the "user does not exist" popup, but the code button stays locked and keeps counting down for the full minute. No code is on its way in that case, so the wait serves nothing: someone who mistyped a digit can correct the number but cannot ask again. When the answer says the account does not exist, the button should become usable again straight away with its normal caption. In every other case the countdown should behave as it does today.

The code button is locked as soon as the request command has been run: the click handler sets Vercode.IsEnabled to false and starts a background loop from 60 down to 0, one step per second. Only step 0 unlocks the button again. The send_forget subscription, meanwhile, reacts to -16 by pushing a popup and does nothing else. The two halves never talk to each other, so a refused request costs the user the same wait as an accepted one.

The wait makes sense when a code has probably gone out, because it keeps people from asking repeatedly. With -16 the popup itself says the user does not exist, so there is nothing to wait for, and the likeliest next move is to fix a digit and press the button again. I therefore want that one answer to end the countdown. Other result codes pass through this handler silently today, and I don't know enough about their meaning to release the button for them, so they keep the full countdown.

Simply re-enabling the button in the message handler would not be enough. The loop would carry on and overwrite the caption with the remaining seconds, and a second request would start a second loop, leaving two of them writing to the same button. The loop itself has to be told to stop. A CancellationTokenSource per countdown fits: the page remembers the current one in a field, while each loop holds its own in a local, so an old loop that wakes up late sees its own cancelled source and cannot mistake the new countdown for its own.

Cancellation has to be checked in two places. After the one-second wait the loop looks at its source and leaves, which stops further steps. But a step may already have been posted to the main thread when the answer arrives, and that callback would put a stale caption on a button that has just been released. So the posted callback checks as well. I leave WaitOneSecondAsync alone, since it is public; the price is that a cancelled loop may linger for up to a second before it notices, and that has no visible effect.

Threading and order matter for the release. The message could in principle arrive while the request command is still executing, before the click handler has disabled the button and created the countdown. Posting the release through Device.BeginInvokeOnMainThread, as the loop does for its own updates, lets the click handler finish first, after which the release finds a countdown to cancel. It also keeps the field and the button on the main thread whichever thread the message comes from. The popup call stays as it is.

Take 13800000000 as a number without an account, with the answer arriving about two and a half seconds after the click. Under the present lines the caption has reached 剩余59秒 by then, the popup appears, and the button goes on counting until step 0, about 61 seconds after the click. Under the new ones the popup appears, the button is enabled at once and reads 获取验证码, and the loop leaves at its next wake-up. If the number does have an account and no -16 arrives, both versions count from 60 to 1 and release at step 0.

Step 0 and the early release need the same three assignments, so I put them in one method, which also clears the field. That makes a -16 arriving after the countdown has run out harmless: nothing is left to cancel, and only the popup shows. An answer delayed beyond a full countdown could still end the next one, but that is a remote case and costs only a shorter wait.

A test should pin down that -16 during a countdown enables the button and restores its caption, and that no later step changes it. It should also request again immediately after the release and see a single fresh countdown from 60, and confirm that a different result code leaves the button locked until step 0.

@@ -15,6 +15,7 @@
 using Voice.Services;
 using Voice.Views;
 using Voice.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Voice.Controls;
 using System.Net.Http;
@@ -36,6 +37,12 @@
         /// it before running its commands.
         /// </summary>
         private PasswordChangeViewModel viewModel;
+
+        /// <summary>
+        /// Cancels the countdown on the code button; null while no countdown is running. Only
+        /// touched on the main thread.
+        /// </summary>
+        private CancellationTokenSource codeCountdown;
 
         public ForgetPasswordPage()
         {
@@ -100,6 +107,9 @@
             {
                 if (arg == -16)
                 {
+                    // No code is coming, so the button is released. Posted, so that it runs after
+                    // the click handler even if the answer arrives while that is still running.
+                    Device.BeginInvokeOnMainThread(StopCodeCountdown);
                     //无此账号
                     Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "用户不存在，请使用手机验证码登录"));
                 }
@@ -181,33 +191,39 @@
             }
             viewModel.mobile = lbPhone.Text.Trim();
             viewModel.PasswordCodeSetCommand.Execute(null);
-            // The button stays disabled until the countdown below reaches zero.
+            // The button stays disabled until the countdown below reaches zero or is cancelled.
             Vercode.IsEnabled = false;
             Vercode.TextColor = Xamarin.Forms.Color.White;
+            // The loop keeps its own reference, so it never reacts to a later countdown.
+            var countdown = new CancellationTokenSource();
+            codeCountdown = countdown;
             // The countdown runs off the UI thread, so each control update is posted back through
             // Device.BeginInvokeOnMainThread.
             Task.Run(async () =>
             {
-                // The loop runs 61 times, from 60 down to 0, each step about one second. Steps 60
-                // to 1 show the remaining seconds, and step 0 restores the button.
+                // Unless cancelled, the loop runs 61 times, from 60 down to 0, each step about one
+                // second. Steps 60 to 1 show the remaining seconds, and step 0 restores the button.
                 for (int i = 60; i >= 0; i--)
                 {
 
                     int displayint = await WaitOneSecondAsync(i);
+                    if (countdown.IsCancellationRequested)
+                        return;
 
                     // displayint is a new local on each pass, so each posted callback keeps its
                     // own value even if it runs after the loop has moved on.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The countdown may have been cancelled after this callback was posted.
+                        if (countdown.IsCancellationRequested)
+                            return;
                         if (displayint >= 1)
                         {
                             Vercode.Text = "剩余" + displayint.ToString() + "秒";
                         }
                         if (displayint == 0)
                         {
-                            Vercode.IsEnabled = true;
-                            Vercode.TextColor = Xamarin.Forms.Color.White;
-                            Vercode.Text = "获取验证码";
+                            RestoreCodeButton();
                         }
 
                     });
@@ -226,6 +242,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Ends a running countdown early and releases the code button. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopCodeCountdown()
+        {
+            if (codeCountdown == null)
+                return;
+            codeCountdown.Cancel();
+            RestoreCodeButton();
+        }
+
+        private void RestoreCodeButton()
+        {
+            codeCountdown = null;
+            Vercode.IsEnabled = true;
+            Vercode.TextColor = Xamarin.Forms.Color.White;
+            Vercode.Text = "获取验证码";
+        }
+
         void ImgClickReEnter(object sender, EventArgs e)
         {
         }
